The trader balance change request carries its amount only as a scaled long, so anyone building or reading one must redo the money-digits arithmetic themselves. Let callers go from a decimal money value to the scaled amount and back, given the account's money digits. A value with more decimals than the account supports must be refused, not silently rounded, because this figure moves a trader's money.

Amount is a plain long auto-property, and the only help with its scale is the comment: with two money digits, 12345 stands for 123.45. Nothing next to it performs that conversion, so every caller has to get the power of ten right on its own. A slip there is expensive. The wrong digit count shifts the figure by a factor of ten, and a truncating cast on a double can lose a unit without any sign of it: 1.15 times 100 falls just short of 115 in double arithmetic and casts to 114.

I want both directions to live beside Amount. Reading is naturally an instance call, since the message already holds the value. For writing I prefer a static function that returns the scaled long over an instance method that assigns it. FundsManagementRequestService builds this request with an object initializer, and a returned long can go straight into such an initializer as the value of Amount. A decimal property is no alternative, because the digit count belongs to the account and Amount alone does not reveal it. Adding a field for the digits would alter the message itself, which this need does not justify.

Decimal is the right type here, as powers of ten are exact in it. Today a caller with 123.45 and two digits must work out 12345 by hand; with the new function that input returns 12345, and reading 12345 back with two digits gives 123.45. An input of 123.456 with two digits scales to 12345.6, which is not whole, so it raises an ArgumentException. Rounding it would send an amount the trader did not ask for. Trailing zeros are harmless: 123.450 scales to a whole 12345 and is accepted. The sign passes through, so -50 with two digits becomes -5000, in keeping with the comment that nothing here limits it.

The digit count needs bounds. Negative counts make no sense, and past 18 the power of ten no longer fits in a long, so not even one whole unit could be represented. Both cases raise ArgumentOutOfRangeException, in either direction, because they share the same scale calculation. Zero digits gives a scale of 1 and leaves the number as it is. Money too large for a long surfaces as the OverflowException that decimal.ToInt64 already throws, which is better than wrapping. The exception types require the System namespace.

Amount keeps its type, its member number and its required flag, and the conversions are methods without a ProtoMember attribute, so what is serialized does not change. Tests should pin the 12345 and 123.45 pair both ways, a negative amount, zero digits, the refused 123.456, the accepted 123.450, digit counts of -1 and 19, and a value beyond the long range.

@@ -6,6 +6,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,10 +40,41 @@
 
         /// <summary>
         /// Required long. With two money digits, an Amount of 12345 stands for 123.45. Nothing here
-        /// limits its sign.
+        /// limits its sign. ToScaledAmount and GetMoney convert between the two forms.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"amount")]
         public long Amount { get; set; }
+
+        /// <summary>
+        /// Amount in money units, so 12345 with two money digits gives 123.45.
+        /// </summary>
+        public decimal GetMoney(int moneyDigits) => Amount / GetScale(moneyDigits);
+
+        /// <summary>
+        /// The Amount that stands for the given money. Throws when money has more decimals than
+        /// moneyDigits allows, since rounding would change what the trader asked for.
+        /// </summary>
+        public static long ToScaledAmount(decimal money, int moneyDigits)
+        {
+            var scaled = money * GetScale(moneyDigits);
+            if (decimal.Truncate(scaled) != scaled)
+                throw new ArgumentException("Money has more decimals than the money digits allow.", nameof(money));
+
+            return decimal.ToInt64(scaled);
+        }
+
+        private static decimal GetScale(int moneyDigits)
+        {
+            // 10^18 is the largest power of ten that fits in a long.
+            if (moneyDigits < 0 || moneyDigits > 18)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits));
+
+            var scale = 1m;
+            for (var i = 0; i < moneyDigits; i++)
+                scale *= 10m;
+
+            return scale;
+        }
 
         [ProtoMember(4, Name = @"externalNote")]
         [DefaultValue("")]
